Every pipe and piping system this test model builds is wet fire protection. There is no way to build a dry (or other) fire-protection system, so tests cannot check how runs and hangers behave per system classification. Pipes and systems should accept a classification, keeping wet as the default.

Today the model makes one `PipingSystemType` in its constructor, `_wet` with `MEPSystemClassification.FireProtectWet` and the name "Wet Fire". `System(name)` creates every `PipingSystem` from `_wet.Id`. `Pipe` passes `_wet.Id` to `Pipe.Create` as well. So a test cannot ask for a dry system, even though the collectors under test probably care which kind of fire-protection system a run belongs to. The field comment even states the limit: every pipe uses this one wet type.

I want `Pipe` and `System` to take an optional `MEPSystemClassification`, defaulting to `FireProtectWet`. I will keep a dictionary of piping system types keyed by classification. I seed it with `_wet` in the constructor, so the wet type keeps its "Wet Fire" name, and make other types on first use, named after the classification. I considered a classification argument on the `Model` constructor. That would force a whole model to one kind, but a realistic test wants a wet and a dry system side by side in one document. `Place` keeps calling `System(system)` unchanged, and `Fitting` goes through `Place`. Fittings only join a system by name, so a sprinkler placed on a dry system name joins that existing dry system.

The one subtle case is a name that is first used with one classification and later with another. The system keeps the type from its first use, and I say so in the comment. A later pipe still gets the pipe type of its own classification. Tests should pass the same classification for every pipe of one named system. A null system name still leaves the pipe out of every system, but it now uses the requested type.

Existing calls stay as they are. `Host.Pipe("FP-1", P(10.25, 0, 10), P(19.75, 0, 10))` still produces a pipe of the "Wet Fire" type in a wet system "FP-1". With the new option, `m.Pipe("FP-D", a, b, MEPSystemClassification.FireProtectDry)` creates a type named "FireProtectDry" and a system "FP-D" of that type, which was impossible before. A test should pin down that a wet and a dry system coexist in one model, and that a later `Place` onto "FP-D" joins the dry system. The class summary and the `_wet` comment need mending because they now say too much.

@@ -10,15 +10,17 @@
 
 namespace MechanicalHangers.Tests
 {
-    /// <summary>Builds small stand-in models: wet fire-protection systems by name, pipes, fittings, connections.</summary>
+    /// <summary>Builds small stand-in models: fire-protection systems by name (wet unless told otherwise), pipes, fittings, connections.</summary>
     internal sealed class Model
     {
         public readonly Document Doc;
         public readonly Level Level;
         /// <summary>
-        /// Every pipe of a model uses this one wet fire-protection type.
+        /// The wet fire-protection type, the default for every system and pipe.
         /// </summary>
         private readonly PipingSystemType _wet;
+        /// <summary>One piping system type per classification, made on first use.</summary>
+        private readonly Dictionary<MEPSystemClassification, PipingSystemType> _types = new Dictionary<MEPSystemClassification, PipingSystemType>();
         private readonly Dictionary<string, PipingSystem> _systems = new Dictionary<string, PipingSystem>();
 
         public Model(string title = "Host")
@@ -26,23 +28,33 @@
             Doc = new Document(title);
             Level = Level.Create(Doc, 0);
             _wet = PipingSystemType.Create(Doc, MEPSystemClassification.FireProtectWet, "Wet Fire");
+            _types[MEPSystemClassification.FireProtectWet] = _wet;
         }
 
         public static XYZ P(double x, double y, double z) => new XYZ(x, y, z);
 
-        public PipingSystem System(string name)
+        public PipingSystem System(string name, MEPSystemClassification classification = MEPSystemClassification.FireProtectWet)
         {
-            // Systems are made on first use, so pipes given the same name join one system.
-            if (!_systems.TryGetValue(name, out var s)) _systems[name] = s = PipingSystem.Create(Doc, _wet.Id, name);
+            // Systems are made on first use, so pipes given the same name join one system;
+            // the classification given at that first use decides the system's type.
+            if (!_systems.TryGetValue(name, out var s)) _systems[name] = s = PipingSystem.Create(Doc, SystemType(classification).Id, name);
             return s;
         }
 
-        public Pipe Pipe(string system, XYZ a, XYZ b)
+        public Pipe Pipe(string system, XYZ a, XYZ b, MEPSystemClassification classification = MEPSystemClassification.FireProtectWet)
         {
-            var p = Autodesk.Revit.DB.Plumbing.Pipe.Create(Doc, _wet.Id, ElementId.InvalidElementId, Level.Id, a, b);
+            var p = Autodesk.Revit.DB.Plumbing.Pipe.Create(Doc, SystemType(classification).Id, ElementId.InvalidElementId, Level.Id, a, b);
             // A null name leaves the element out of every system.
-            if (system != null) System(system).Add(p.ConnectorManager.Connectors);
+            if (system != null) System(system, classification).Add(p.ConnectorManager.Connectors);
             return p;
+        }
+
+        /// <summary>The piping system type of a classification; types other than wet are named after their classification.</summary>
+        private PipingSystemType SystemType(MEPSystemClassification classification)
+        {
+            if (!_types.TryGetValue(classification, out var t))
+                _types[classification] = t = PipingSystemType.Create(Doc, classification, classification.ToString());
+            return t;
         }
 
         /// <summary>A family instance at a point whose connectors sit at the given offsets, each pointing away from the point.</summary>
